The list of value kinds that may appear inside SW-VALUES-PHYS (V as a number, VT as text, VG as a group) is spelled out three times in the CDF model: once for instance values, once for axis values and once for nested groups. The three copies describe the same XML content, and nothing keeps them in step. If one is extended or corrected and another is not, instance values and axis values would be read differently. The choice should be declared once, and both value containers should reuse it. Reading and writing CDF files must not change.

The model classes for the CDF value containers are plain XmlSerializer types. SWVALUECONT and SWAXISCONT each have an object array called Vs, marked XmlArray("SW-VALUES-PHYS"), plus three XmlArrayItem attributes. These map CDFFile.V to double, CDFFile.VT to string and CDFFile.VG to VG. VG has its own object array Vs, which carries the same three mappings as XmlElement attributes, because a group's children sit directly inside the VG element. So the rule "a value is a number, a text or a nested group" is written down three times in the same file.

These copies are not independent choices. They describe one content model that applies at every level of nesting. A map row is a VG holding Vs, and a cuboid layer is a VG holding VGs. If the top-level list and the nested list ever differ, the file would accept a kind of value at one depth and drop it silently at another. XmlSerializer ignores unknown children without complaint, so a missed update would not fail anywhere. It would simply lose data. That risk is the weakness I want to remove.

Attributes cannot be shared through a constant, so the only way to state the choice once is to give the content a single type and reuse it. Looking at what SW-VALUES-PHYS contains, that type already exists. The element's children are exactly the V, VT and VG sequence that VG itself holds, only without a LABEL. VG's LABEL is an optional string element. When it is null, XmlSerializer does not write it. So SW-VALUES-PHYS can be modelled as a VG with no label.

I considered a common base class for the two containers, holding UNITDISPLAYNAME and the values. XmlSerializer writes base-class members before derived ones. SWVALUECONT needs UNIT-DISPLAY-NAME, then SW-ARRAYSIZE, then SW-VALUES-PHYS. SWAXISCONT needs CATEGORY, then UNIT-DISPLAY-NAME, then SW-INSTANCE-REF, then SW-VALUES-PHYS. No base class produces both orders, and the order matters for the DTD. A separate wrapper type for the values would work too, but it would carry a second copy of the same attributes unless VG derived from it. Deriving would again move LABEL behind the values. Reusing VG directly avoids all of that.

So both containers get a public property SWVALUESPHYS of type VG, marked XmlElement("SW-VALUES-PHYS"). It has to be public because XmlSerializer only handles public members, and its name follows the upper-case element naming used throughout the file. The existing Vs property stays on both classes with the same name and type, because CDFFile reads and writes it. It reads instance.SWVALUECONT.Vs![0], checks instance.SWVALUECONT.Vs?.Length ?? 0, and passes instance.SWAXISCONTS![0].Vs! to getBlockValues. Vs becomes XmlIgnore and passes through to the group, so the serializer only sees the element once.

The getter and setter logic is identical for both containers. To avoid two copies of that as well, I put two small static helpers on VG: valuesOf turns a group into its value array, and groupOf wraps an array in an unlabelled group. They are internal and static. XmlSerializer ignores static members, so they do not affect the schema. Their names follow the lower camel case that getInstances already uses for methods in this file.

The null and empty cases need care, because the old XmlArray behaviour is what callers rely on. With XmlArray, a missing SW-VALUES-PHYS element leaves Vs null. A present but empty element gives an empty array, and a filled element gives the items. With the new mapping, a missing element leaves SWVALUESPHYS null. A present element creates a VG. I expect its Vs to stay null when there are no children, because the serializer probably only builds the array once it meets an item. So valuesOf returns null for a null group and the group's Vs otherwise, falling back to Array.Empty<object>() when that is null. This reproduces null, empty and filled exactly. CDFFile's length check with ?? 0 treats null and empty the same anyway, but getBlockValues receives the array with a null-forgiving operator, so keeping empty as empty is the safe choice.

On writing, groupOf maps a null array to a null group, so no element is written, just as XmlArray omits a null array. An empty array becomes a group with an empty Vs. That serializes as an empty SW-VALUES-PHYS element, because the null LABEL is skipped and no children are written. XmlArray produced the same empty element. A filled array writes V, VT and VG children in order, as before. The group keeps the caller's array reference rather than a copy. Code that fills the array after assigning it, or reads it back and changes it, sees the same object as before.

Here is an example. A value block holds the values 1.5 and 2. Today, setting Vs to those two doubles writes an SW-VALUES-PHYS element containing two V elements, one with 1.5 and one with 2. With the new code, the setter stores them in an unlabelled VG. The serializer writes the same SW-VALUES-PHYS element with the same two V children and no LABEL. Reading that element back gives a VG whose Vs holds 1.5 and 2, so SWVALUECONT.Vs again returns those two doubles.

A second example is an axis container whose points come from another instance. It has SW-INSTANCE-REF and no SW-VALUES-PHYS. Today its Vs is null, and the new getter also returns null because SWVALUESPHYS stays null.

One input behaves slightly differently, and it only concerns malformed files. If some file put a LABEL inside SW-VALUES-PHYS, the old XmlArray mapping ignored it as an unknown item. Now it lands in the group's LABEL. Vs still returns only the values, and nothing downstream reads that label, so callers see no difference. Unknown children such as other value kinds are skipped in both mappings.

The comments have to follow the change. The summary on SWVALUECONT's Vs stays, since Vs still means the physical values. SWVALUESPHYS gets its own summary saying the element is a group without a label. SWAXISCONT's values get the same pair of members. The VG summary grows a sentence saying that its children also form the content of SW-VALUES-PHYS. Once two containers depend on VG's attribute list, a reader changing it should know that.

For tests, I would pin down round trips through XmlSerializer for a value container and an axis container. I would check four cases for Vs: a missing element gives null, an empty element gives an empty array, mixed V, VT and nested VG values keep their order and types, and the written XML has no LABEL inside SW-VALUES-PHYS. A nested map row should come back with its LABEL and values. One case should also compare the serialized text of a small MSRSW against the output of the present model, to confirm that element order and names have not moved.

@@ -202,11 +202,20 @@
     public int[] SWARRAYSIZE { get; set; }
 
     /// <summary>
+    /// The SW-VALUES-PHYS element: its V, VT and VG children are those of a VG without label.
+    /// </summary>
+    [XmlElement("SW-VALUES-PHYS")]
+    public VG SWVALUESPHYS { get; set; }
+
+    /// <summary>
     /// The physical values: V (number), VT (text) and VG (group).
     /// </summary>
-    [XmlArray("SW-VALUES-PHYS")]
-    [XmlArrayItem(CDFFile.V, typeof(double)), XmlArrayItem(CDFFile.VT, typeof(string)), XmlArrayItem(CDFFile.VG, typeof(VG))]
-    public object[] Vs { get; set; }
+    [XmlIgnore]
+    public object[] Vs
+    {
+        get => VG.valuesOf(SWVALUESPHYS);
+        set => SWVALUESPHYS = VG.groupOf(value);
+    }
 }
 
 public sealed class SWAXISCONT
@@ -223,13 +232,27 @@
     [XmlElement("SW-INSTANCE-REF")]
     public string SWINSTANCEREF { get; set; }
 
-    [XmlArray("SW-VALUES-PHYS")]
-    [XmlArrayItem(CDFFile.V, typeof(double)), XmlArrayItem(CDFFile.VT, typeof(string)), XmlArrayItem(CDFFile.VG, typeof(VG))]
-    public object[] Vs { get; set; }
+    /// <summary>
+    /// The SW-VALUES-PHYS element: its V, VT and VG children are those of a VG without label.
+    /// </summary>
+    [XmlElement("SW-VALUES-PHYS")]
+    public VG SWVALUESPHYS { get; set; }
+
+    /// <summary>
+    /// The axis points: V (number), VT (text) and VG (group).
+    /// </summary>
+    [XmlIgnore]
+    public object[] Vs
+    {
+        get => VG.valuesOf(SWVALUESPHYS);
+        set => SWVALUESPHYS = VG.groupOf(value);
+    }
 }
 
 /// <summary>
 /// A labelled group of values (a row of a map, a layer of a cuboid).
+/// Without label it is also the content of SW-VALUES-PHYS, so the choice of V, VT and VG
+/// is declared here only.
 /// </summary>
 public sealed class VG
 {
@@ -246,4 +269,16 @@
 
     [XmlElement(CDFFile.V, typeof(double)), XmlElement(CDFFile.VT, typeof(string)), XmlElement(CDFFile.VG, typeof(VG))]
     public object[] Vs { get; set; }
-}
+
+    /// <summary>
+    /// The values of a SW-VALUES-PHYS element: null without the element, empty for an empty element.
+    /// </summary>
+    internal static object[] valuesOf(VG group)
+        => group == null ? null : group.Vs ?? Array.Empty<object>();
+
+    /// <summary>
+    /// The SW-VALUES-PHYS element holding vs; none for null.
+    /// </summary>
+    internal static VG groupOf(object[] vs)
+        => vs == null ? null : new VG(null, vs);
+}
